Only the single-element random pick can draw from a seeded generator. Picking several elements always goes to Unity's global Random, so seed-driven generation that needs a handful of distinct things cannot be replayed from its seed. Every pick also treats all elements as equally likely, so rarity has to be faked by callers.

Let picks of several elements follow a supplied generator as well, and offer picks, of one or of several distinct elements, in proportion to integer weights, where a weight of zero or below means never. Calls that pass no generator must behave exactly as today.

The single-element pick already chooses its source of randomness: when `rng` is not null it takes `rng.Next(list.Count)`, otherwise `Random.Range(0, list.Count)`. `TakeRandom`, which returns several distinct elements, has no such choice. Its signature takes only `source` and `count`, and each step of its loop calls `Random.Range(i, list.Count)`. Code that works from a seed can therefore reproduce a single pick but not a group of them, because the group depends on whatever state Unity's global Random happens to be in. Dungeon generation is probably the place where that hurts most.

The second gap is that both picks are uniform. Anything that should turn up rarely has to be handled by the caller, typically by repeating common entries in the list. That trick breaks down for several distinct elements, since `TakeRandom` works on positions and would return the repeated entry twice. Weighted picks belong beside the uniform ones, and they need the same seeded or unseeded choice from the start, or the first gap simply reappears in new code.

So I want one place that decides where a number comes from. A small internal class, `RandomDraw`, gets `Index( rng, min, max )`, which returns `min + rng.Next(max - min)` with a generator and `Random.Range(min, max)` without one. I keep both bounds as parameters rather than always drawing from zero and adding an offset, so that the unseeded branch of `TakeRandom` makes literally the same Unity call with the same arguments as now. The single-element pick goes through it with 0 and `list.Count`, which yields the same numbers on both of its branches.

For `TakeRandom` the generator becomes an optional last parameter defaulting to null, in the manner of the existing `rng` convention. Existing calls with just a count still compile and take the Unity branch. A separate overload would duplicate the swap loop for no benefit. One thing to confirm is that `PseudoRandom` resolves from the global class as it does from inside the `Extensions` namespace; it probably does, since a type like that is most likely declared globally.

Take the list A, B, C with a count of 2. Today the loop asks for `Random.Range(0, 3)` and then `Random.Range(1, 3)`, and no argument can influence the outcome. With a generator whose `Next(3)` gives 2 and whose `Next(2)` then gives 0, the new loop sets `j` to 2 and swaps A with C, then sets `j` to 1 and leaves B in place, so the result is C, B every time that seed is replayed. Without a generator the two Unity calls are the same as before.

The weighted choice is a cumulative walk. `WeightedIndex` sums the weights with negatives counted as zero, draws a roll below that total, and subtracts weights until the roll goes below zero. With weights 5, 0 and 3 the total is 8: rolls 0 to 4 land on index 0, and rolls 5 to 7 land on index 2. Index 1 can never be chosen, because subtracting zero cannot turn a non-negative roll negative. If no weight is positive the total is zero, nothing is drawn and the answer is -1. I use integer weights because `Next` with an integer bound is the call the code already relies on, and it avoids rounding at the end of the walk. `Sum` on integers is checked, so absurdly large weights throw instead of silently wrapping.

`TakeOneWeighted` turns -1 into `default(T)`, which matches what the uniform pick gives for an empty list. `TakeRandomWeighted` repeats the draw and sets the chosen element's weight to zero, which makes elements distinct by position without removing anything from the lists. With the same 5, 0, 3 and a first pick of index 0, the second total is 3 and index 2 is certain; a third request finds a total of zero and stops. The result can therefore be shorter than the count, just as `TakeRandom` returns everything when there are fewer elements. A count of zero or below gives an empty list.

Weights are read once per element into a list before any draw. That matters if the weight function is costly or itself has side effects, and it keeps the roll consistent with the total. The picks are also computed when the method is called, not lazily during enumeration, so the generator advances at a predictable point in the seeded sequence. I write `System.Func` in full because importing `System` would make the bare `Random` ambiguous with Unity's.

The shared helper assumes that `PseudoRandom.Next(n)` returns a value from 0 up to but not including `n`. The single-element pick already indexes a list with that result, so the assumption is not new, but a quick look at that class is worthwhile before relying on it for the weighted walk.

Tests should pin that two generators with the same seed give the same sequence from `TakeRandom` and from both weighted picks, and that the picks contain no position twice. They should also cover elements with zero or negative weight never appearing, the default result when no weight is positive, and a count larger than the number of eligible elements. For the unseeded path, fixing Unity's Random state and comparing `TakeRandom` against the plain swap loop would guard the promise that existing callers see no difference.

@@ -13,13 +13,21 @@
 			if( list.Count == 0 )
 				return default(T);
 
-			int index = rng != null ? rng.Next(list.Count) : Random.Range(0, list.Count);
+			int index = RandomDraw.Index(rng, 0, list.Count);
 			return list[index];
 		}
 
 		public static bool IsNullOrEmpty<T>( this IEnumerable<T> source )
 		{
 			return source == null || !source.Any();
+		}
+
+		// one random element in proportion to its weight, never one at 0 or below (default when none qualifies)
+		public static T TakeOneWeighted<T>( this IEnumerable<T> source, System.Func<T, int> weight, PseudoRandom rng = null )
+		{
+			var list = source as IList<T> ?? source.ToList();
+			int index = RandomDraw.WeightedIndex(list.Select(weight).ToList(), rng);
+			return index >= 0 ? list[index] : default(T);
 		}
 	}
 
@@ -55,6 +63,33 @@
 	}
 }
 
+// The draws behind the random picks below and above: from the given rng, or from Unity's Random without one.
+internal static class RandomDraw
+{
+	// min inclusive, max exclusive
+	public static int Index( PseudoRandom rng, int min, int max )
+	{
+		return rng != null ? min + rng.Next(max - min) : Random.Range(min, max);
+	}
+
+	// an index in proportion to its weight; -1 when no weight is positive
+	public static int WeightedIndex( List<int> weights, PseudoRandom rng )
+	{
+		int total = weights.Sum(weight => Mathf.Max(weight, 0));
+		if( total == 0 )
+			return -1;
+
+		int roll = Index(rng, 0, total);
+		for( int i = 0; i < weights.Count; i++ )
+		{
+			roll -= Mathf.Max(weights[i], 0);
+			if( roll < 0 )
+				return i;
+		}
+		return -1;
+	}
+}
+
 // Global (no using needed): AI actions and skills call these without importing Extensions.
 public static class AnimatorExtensions
 {
@@ -76,18 +111,35 @@
 
 public static class RandomEnumerableExtensions
 {
-	// count distinct elements in random order (all of them when there are fewer)
-	public static IEnumerable<T> TakeRandom<T>( this IEnumerable<T> source, int count )
+	// count distinct elements in random order (all of them when there are fewer); pass a seeded rng to repeat the picks
+	public static IEnumerable<T> TakeRandom<T>( this IEnumerable<T> source, int count, PseudoRandom rng = null )
 	{
 		var list = source.ToList();
 		int n = Mathf.Min(count, list.Count);
 		for( int i = 0; i < n; i++ )
 		{
-			int j = Random.Range(i, list.Count);
+			int j = RandomDraw.Index(rng, i, list.Count);
 			T tmp = list[i];
 			list[i] = list[j];
 			list[j] = tmp;
 		}
 		return list.GetRange(0, Mathf.Max(n, 0));
 	}
+
+	// up to count distinct elements, each drawn in proportion to its weight among those left, never one at 0 or below
+	public static IEnumerable<T> TakeRandomWeighted<T>( this IEnumerable<T> source, int count, System.Func<T, int> weight, PseudoRandom rng = null )
+	{
+		var list = source.ToList();
+		var weights = list.Select(weight).ToList();
+		var picked = new List<T>();
+		while( picked.Count < count )
+		{
+			int index = RandomDraw.WeightedIndex(weights, rng);
+			if( index < 0 )
+				break;
+			picked.Add(list[index]);
+			weights[index] = 0;
+		}
+		return picked;
+	}
 }
